The TASK mapping always puts the table in the model's default schema. There is no way to map it to a TASK table that lives in a different schema without editing the mapping or moving every other table along with it. I'd like the schema to be an option chosen where the mapping is registered, while today's registration keeps producing exactly the same model.

The constructor fixes the table name with a single-argument `this.ToTable("TASK")` call, right after it declares `Id` as the key. With no schema given, EF places the table in whatever default schema the model uses. The only way to change that is at the model level, which moves every entity at once. The one registration I know of, `modelBuilder.Configurations.Add(new TASK_Mapping())`, has no way to pass anything along. So a database that keeps its task rows in a separate schema cannot be targeted by this class alone.

Two workarounds suggest themselves, and neither fits well. Calling `HasDefaultSchema` on the model builder affects all mapped entities, not just TASK. Hard-coding a dotted name such as `"x.TASK"` in `ToTable` bakes one deployment's layout into the class. A constructor parameter keeps the decision with whoever registers the mapping. The existing parameterless constructor can then chain to the new one with null. I'd rather branch explicitly than pass a null schema into the two-argument `ToTable`. The parameterless path then still issues the exact same single-argument `ToTable("TASK")` call it does now, so the model it builds cannot drift.

On edge cases, null, empty and all-whitespace schema names all fall back to the default-schema call, because a blank schema is almost certainly a missing configuration value rather than a real intent. A non-blank value is trimmed before use, so a padded value read from configuration does not yield a schema name with spaces in it. I do not try to validate dots or brackets inside the schema name. That would be guessing at provider rules the two-argument overload already leaves to EF.

Two examples. `new TASK_Mapping()` today maps to TASK in the default schema, and afterwards it does exactly the same through the same call. `new TASK_Mapping(" p6sch ")` is not possible today. Afterwards it maps the entity to TASK in schema `p6sch`, and every column name, length and Unicode setting stays untouched. `new TASK_Mapping("   ")` behaves like the parameterless form.

Nothing else in the constructor body changes. The key, the column names, the lengths and the single required flag are all configured as before. The file's header comment says the class maps TASK to the TASK table, and it should now mention that the schema may come from the constructor. The parameterless constructor stays public, so the existing registration compiles and behaves as it does now. A test should build a model with each constructor form and check the store table's schema in each case: default for the parameterless form and for blank input, and the trimmed name for a padded one.

@@ -1,5 +1,6 @@
 /*
- * Maps the TASK entity to the TASK table for an Entity Framework code-first model. It sets the
+ * Maps the TASK entity to the TASK table for an Entity Framework code-first model, either in the
+ * model's default schema or in a schema passed to the constructor. It sets the
  * string Id as key, gives each listed property a column named the same as the property, and fixes
  * lengths and Unicode settings for the string columns. Numeric and date properties get only a
  * column name, so their SQL types and nullability follow the entity's CLR types. The configuration
@@ -12,12 +13,29 @@
 {
     internal class TASK_Mapping : EntityTypeConfiguration<TASK>
     {
+        // The parameterless form keeps the table in the model's default schema, exactly as the
+        // mapping has always done.
         public TASK_Mapping()
+            : this(null)
+        {
+        }
+
+        // A non-blank schemaName places the TASK table in that schema, for databases where the
+        // task data does not live in the default one. Surrounding whitespace is ignored, and a
+        // null, empty or blank value falls back to the default schema.
+        public TASK_Mapping(string schemaName)
         {
             // EF does not generate string keys, so the Id value must come from the entity or the
             // caller.
             this.HasKey(t => t.Id);
-            this.ToTable("TASK");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                this.ToTable("TASK");
+            }
+            else
+            {
+                this.ToTable("TASK", schemaName.Trim());
+            }
             // Id is required and at most 50 characters long; a longer value fails validation on
             // save.
             this.Property(t => t.Id).HasColumnName("Id").IsRequired().HasMaxLength(50);
